When the print dialog opens, it restores the last used pickup branch, service type, pay method and template. If a remembered choice is missing from the current list, the dialog silently falls back to the first entry. Waybills can then be requested from the wrong branch, or with the wrong service or payment terms, and nobody notices.

Tell the user which remembered choices could not be restored and what is selected instead, in one message for each list load. Which entry ends up selected, and the saved settings themselves, must stay as they are. Opening with nothing saved, or with everything restored, must stay quiet.

The weakness is in what happens when a remembered choice is not found. SelectedWLSite compares the saved address with each item's BranchAddress, returns on a match, and otherwise sets SelectedIndex to 0. The template handler does the same: when SelectedTemplate gives a negative index, it picks entry 0. In neither place does anything tell the user that the choice on screen is not the one used last time.

The service type and the pay method behave alike, but the fallback is harder to spot there. Each binder selects index 0, or leaves what the data binding selected, and then loops over the items looking for the saved code. If the loop ends without a hit, the first entry simply stays. The failed search leaves no trace in the code, so there is nothing to react to.

This matters because these boxes decide what is requested and printed. A different branch or different payment terms is a costly thing to discover after the labels are on the parcels. A first entry that merely looks plausible is worse than an empty box, because it gives no reason to check it.

One case can be read straight from BindSFProductType. It leaves product code "242" out of the list, yet the saved code is read from the "P-" plus provider code plus "-PC" entry without regard to that. If that entry holds "242", the present loop compares it with every offered code, finds nothing, and index 0 stays selected in silence. Under the new lines index 0 is still selected, but a line with the caption 服务类型, the code 242 and the text of the entry now selected is recorded and shown.

A second example is the branch. Suppose the saved address is "A路1号" and the list now holds only "B路2号". Today value.Equals fails for the single item and the box shows "B路2号" without comment. Afterwards the box shows the same address, and the message reads 揽件网点：A路1号，现为：B路2号, so the user can stop and choose before printing.

Four binders carry their own copy of the search: WaybillProductType, BindSFProductType, BindJDProductType and BindDBProductType. The pay method has a fifth. Adding the detection to each copy would mean five flags and five reports that have to stay in step. I would rather have one RestoreOption that selects index 0, looks for the saved value and records a miss, with BindServiceTypes doing the common binding in front of it. The binders then only say which options they offer.

Selecting index 0 before the search already happens in three of the four service binders and for the pay method. WaybillProductType relies on the binding instead, and binding a fresh list starts on its first entry, so setting index 0 there should give the same selection. Its other peculiarity is allCODs, which replaces any saved code with "COD". I keep that by passing "COD" as the value to restore. Because "COD" is always one of its two options, that path never produces a notice, which is right: the override is deliberate and not a lost choice.

For the report itself I considered returning a flag from each method or passing a list through them. Both would change the signatures of methods in a partial class, and other parts of the class may call some of them. A private list on the form, missingChoices, leaves every signature alone. It is only touched from code that fills controls, which runs on the UI thread, so it needs no locking.

There are two loads, one for branches and one for templates, and each finishes in its own handler. Waiting for both in order to show a single message would tie together two requests that are otherwise independent. So each handler calls ShowMissingChoices once, at its end. A message box pumps messages, which means the other handler can run while the first box is open. For that reason ShowMissingChoices empties the list before it shows anything, and a nested handler reports only its own entries.

The branch handler already ends with a message box when waybillSearchError is set, and then cancels the dialog. A notice about a lost choice would be pointless on a dialog that is about to close, so the new call sits in the else branch of that check. I use a plain message box, as that handler does, rather than a marker next to each control, because a marker depends on free space in a layout I would have to check first.

The wording needs some care. A saved value may be missing because the branch or template is really gone, but probably also because a request returned less than usual. The text therefore says that the choice was not found in the current list, not that it has been withdrawn. For service types and templates it shows the saved code or id, since that is what the setting holds and a missing entry has no item to take a display name from.

Some situations must stay silent. With no saved branch the handler probably passes an empty string, and NoteMissingChoice ignores a null or empty saved value, so a first-time user sees no message. An empty branch box is left alone as before, because the fallback sits inside the check for at least one item. A saved pay method that matches one of its four options returns from RestoreOption before anything is recorded.

The template list is also requested again from the cloud-print part of the dialog, not only at opening. Each reload clears the box and restores the saved id afresh, so if that id is still missing the first template is selected again and the notice appears again. I think that is correct, since a template picked by hand in between has just been replaced too. The keys, the stored values and the rule for which entry wins do not change; nothing here writes to UserSetting.

Tests should pin down both sides. With a saved value that exists, the matching index is selected and missingChoices stays empty, for the branch, the service type, the pay method and the template. With a saved value that does not exist, index 0 is selected and exactly one line is recorded, naming the saved value and the current text. Two further cases deserve checking: allCODs together with an unknown saved code selects "COD" without a notice, and a lost service type together with a lost pay method gives two lines in one message.

@@ -6,6 +6,8 @@
  * an error string to its RunWorkerCompleted handler, which touches controls only if the form is
  * not yet disposed. When a package id cell in grdTrades changes, the matching waybill number is
  * looked up in wlbWaybillCodeV2Result by order id and package id and written to colMainNo.
+ * A saved choice that is not in its list is replaced by the first entry; each completed handler
+ * then names the choices it could not restore in one message box.
  * checkData validates the checked grid rows and marks each failing row through ErrorText.
  */
 using Jayrock.Json;
@@ -35,6 +37,12 @@
         #region 菜鸟电子面单之使用子账号
 
         /// <summary>
+        /// One line per saved choice that was not found in its list. Filled while the combo boxes
+        /// are restored and emptied by ShowMissingChoices; used on the UI thread only.
+        /// </summary>
+        private readonly List<string> missingChoices = new List<string>();
+
+        /// <summary>
         /// 包裹号变更
         /// </summary>
         /// <param name="sender"></param>
@@ -284,11 +292,17 @@
                 MessageBox.Show(waybillSearchError);
                 this.DialogResult = DialogResult.Cancel;
             }
+            else
+            {
+                // The dialog stays open, so the user can still correct a replaced choice.
+                ShowMissingChoices();
+            }
         }
 
         /// <summary>
         /// Selects the first item whose BranchAddress equals value and falls back to index 0 when
-        /// none matches; an empty combo box is left unchanged.
+        /// none matches, noting the saved address that was not found; an empty combo box is left
+        /// unchanged.
         /// </summary>
         private void SelectedWLSite(ComboBox cmb, string value)
         {
@@ -304,6 +318,7 @@
                     }
                 }
                 cmb.SelectedIndex = 0;
+                NoteMissingChoice("揽件网点", value, cmb);
             }
         }
 
@@ -317,34 +332,101 @@
             List<Option> pts = new List<Option>();
             pts.Add(new Option("STANDARD_EXPRESS", "标准服务"));
             pts.Add(new Option("COD", "代收货款"));
+            // When allCODs is set, "COD" overrides any saved product code.
+            if (allCODs)
+            {
+                BindServiceTypes(pts, "COD");
+            }
+            else
+            {
+                BindServiceTypes(pts, SavedProductCode());
+            }
+        }
+
+        /// <summary>
+        /// Shows the given product types in cmbServiceType and selects the one whose code is
+        /// memory.
+        /// </summary>
+        private void BindServiceTypes(List<Option> pts, string memory)
+        {
             cmbServiceType.DisplayMember = "Text";
             cmbServiceType.ValueMember = "Value";
             cmbServiceType.DataSource = pts;
-            string memory = null;
-            // The saved product code lives under "P-" plus the provider code plus "-PC"; for a
-            // provider code "YTO" the key would be "P-YTO-PC".
-            if (UserSetting.ExpressTemplate.ContainsKey("P-" + WlbServer.CpCode + "-PC"))
-            {
-                memory = UserSetting.ExpressTemplate["P-" + WlbServer.CpCode + "-PC"];
-            }
-            // When allCODs is set, "COD" overrides any saved product code.
-            if (allCODs)
-            {
-                memory = "COD";
-            }
-            // If no saved code matches an item, the selection made by binding the data source
-            // stays in place.
-            if (memory != null)
-            {
-                for (int i = 0; i < cmbServiceType.Items.Count; i++)
-                {
-                    if (((Option)cmbServiceType.Items[i]).Value.Equals(memory))
-                    {
-                        cmbServiceType.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            RestoreOption(cmbServiceType, "服务类型", memory);
+        }
+
+        /// <summary>
+        /// The saved product code lives under "P-" plus the provider code plus "-PC"; for a
+        /// provider code "YTO" the key would be "P-YTO-PC".
+        /// </summary>
+        private string SavedProductCode()
+        {
+            return SavedExpressSetting("P-" + WlbServer.CpCode + "-PC");
+        }
+
+        /// <summary>
+        /// Returns the UserSetting.ExpressTemplate entry for key, or null when nothing is saved.
+        /// </summary>
+        private string SavedExpressSetting(string key)
+        {
+            if (UserSetting.ExpressTemplate.ContainsKey(key))
+            {
+                return UserSetting.ExpressTemplate[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the Option whose Value equals memory. When none matches, the first entry stays
+        /// selected and the saved value is noted for ShowMissingChoices.
+        /// </summary>
+        private void RestoreOption(ComboBox cmb, string caption, string memory)
+        {
+            // Index 0 is selected first so there is always a valid choice when the saved code is
+            // missing or no longer offered.
+            cmb.SelectedIndex = 0;
+            if (memory == null)
+                return;
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (((Option)cmb.Items[i]).Value.Equals(memory))
+                {
+                    cmb.SelectedIndex = i;
+                    return;
+                }
+            }
+            NoteMissingChoice(caption, memory, cmb);
+        }
+
+        /// <summary>
+        /// Records that the saved value was not found, together with the entry now selected in
+        /// cmb. An empty saved value means nothing was remembered and is not recorded.
+        /// </summary>
+        private void NoteMissingChoice(string caption, string saved, ComboBox cmb)
+        {
+            if (string.IsNullOrEmpty(saved))
+                return;
+            missingChoices.Add(caption + "：" + saved + "，现为：" + cmb.GetItemText(cmb.SelectedItem));
+        }
+
+        /// <summary>
+        /// Shows all recorded choices in one message box; does nothing when every saved choice was
+        /// restored.
+        /// </summary>
+        private void ShowMissingChoices()
+        {
+            if (missingChoices.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder("以下上次使用的选项未在当前列表中找到，已改选第一项，打印前请确认：");
+            foreach (string line in missingChoices)
+            {
+                text.AppendLine();
+                text.Append(line);
+            }
+            // Emptied before the box opens, because the other worker's completed handler can run
+            // while it is shown and must report only its own choices.
+            missingChoices.Clear();
+            MessageBox.Show(text.ToString());
         }
 
         /// <summary>
@@ -362,30 +444,7 @@
                     continue;
                 pts.Add(new Option(pc, SFApi.productMap[pc]));
             }
-            cmbServiceType.DisplayMember = "Text";
-            cmbServiceType.ValueMember = "Value";
-            cmbServiceType.DataSource = pts;
-            // Index 0 is selected first so there is always a valid choice when the saved code is
-            // missing or no longer in the map.
-            cmbServiceType.SelectedIndex = 0;
-            {
-                string memory = null;
-                if (UserSetting.ExpressTemplate.ContainsKey("P-" + WlbServer.CpCode + "-PC"))
-                {
-                    memory = UserSetting.ExpressTemplate["P-" + WlbServer.CpCode + "-PC"];
-                }
-                if (memory != null)
-                {
-                    for (int i = 0; i < cmbServiceType.Items.Count; i++)
-                    {
-                        if (((Option)cmbServiceType.Items[i]).Value.Equals(memory))
-                        {
-                            cmbServiceType.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            BindServiceTypes(pts, SavedProductCode());
             this.pnlPayMethod.Visible = true;
             {
                 List<Option> pms = new List<Option>();
@@ -398,21 +457,9 @@
                 this.cmbPayMethod.DataSource = pms;
                 this.cmbPayMethod.DisplayMember = "Text";
                 this.cmbPayMethod.ValueMember = "Value";
-                this.cmbPayMethod.SelectedIndex = 0;
                 // The saved pay method is kept under "C-PM-" plus the provider code, separate from
                 // the "P-...-PC" product key.
-                if (UserSetting.ExpressTemplate.ContainsKey("C-PM-" + WlbServer.CpCode))
-                {
-                    string memory = UserSetting.ExpressTemplate["C-PM-" + WlbServer.CpCode];
-                    for (int i = 0; i < cmbPayMethod.Items.Count; i++)
-                    {
-                        if (((Option)cmbPayMethod.Items[i]).Value.Equals(memory))
-                        {
-                            cmbPayMethod.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                RestoreOption(this.cmbPayMethod, "付款方式", SavedExpressSetting("C-PM-" + WlbServer.CpCode));
             }
         }
 
@@ -428,28 +475,7 @@
             {
                 pts.Add(new Option(pc, WlbJDKD.productMap[pc]));
             }
-            cmbServiceType.DisplayMember = "Text";
-            cmbServiceType.ValueMember = "Value";
-            cmbServiceType.DataSource = pts;
-            cmbServiceType.SelectedIndex = 0;
-            {
-                string memory = null;
-                if (UserSetting.ExpressTemplate.ContainsKey("P-" + WlbServer.CpCode + "-PC"))
-                {
-                    memory = UserSetting.ExpressTemplate["P-" + WlbServer.CpCode + "-PC"];
-                }
-                if (memory != null)
-                {
-                    for (int i = 0; i < cmbServiceType.Items.Count; i++)
-                    {
-                        if (((Option)cmbServiceType.Items[i]).Value.Equals(memory))
-                        {
-                            cmbServiceType.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            BindServiceTypes(pts, SavedProductCode());
         }
 
         /// <summary>
@@ -464,28 +490,7 @@
             {
                 pts.Add(new Option(pc, WlbDBKD.productMap[pc]));
             }
-            cmbServiceType.DisplayMember = "Text";
-            cmbServiceType.ValueMember = "Value";
-            cmbServiceType.DataSource = pts;
-            cmbServiceType.SelectedIndex = 0;
-            {
-                string memory = null;
-                if (UserSetting.ExpressTemplate.ContainsKey("P-" + WlbServer.CpCode + "-PC"))
-                {
-                    memory = UserSetting.ExpressTemplate["P-" + WlbServer.CpCode + "-PC"];
-                }
-                if (memory != null)
-                {
-                    for (int i = 0; i < cmbServiceType.Items.Count; i++)
-                    {
-                        if (((Option)cmbServiceType.Items[i]).Value.Equals(memory))
-                        {
-                            cmbServiceType.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            BindServiceTypes(pts, SavedProductCode());
         }
 
 
@@ -692,16 +697,19 @@
                 // missing or matches no item, the first template is selected.
                 if (UserSetting.ExpressTemplate.ContainsKey("A-" + WlbServer.CpCode))
                 {
-                    int index = SelectedTemplate(UserSetting.ExpressTemplate["A-" + WlbServer.CpCode]);
+                    string templateId = UserSetting.ExpressTemplate["A-" + WlbServer.CpCode];
+                    int index = SelectedTemplate(templateId);
                     if (index < 0)
                     {
                         cmbTemplate.SelectedIndex = 0;
+                        NoteMissingChoice("打印模板", templateId, cmbTemplate);
                     }
                 }
                 else
                 {
                     cmbTemplate.SelectedIndex = 0;
                 }
+                ShowMissingChoices();
             }
         }
 
